The weight bar in the equipment slot panel breaks when a role's load is not a normal positive number or is already exceeded. If the role's Load is zero, the shares are computed by dividing by zero. That yields infinite or NaN widths and positions, so the segments vanish or draw garbage. If the equipped weight is more than the load, the other segment and the current segment run past the end of the total bar. The bar should always stay within its own width. An overloaded role, or one that cannot carry anything, should simply show a full bar, and normal cases should look exactly as they do now.

RefreshDetail draws the weight bar from two shares. For an equipped slot it computes ratio as the stack weight (target.Weight * target.Amount) divided by myRole.Load. It then computes otherRatio as GetOtherWeight() divided by myRole.Load. Each is multiplied by the width of myTotalWeightImage to size the current and other segments. The empty-slot branch does the same division for otherRatio. Nothing bounds either quotient, and nothing checks the divisor.

The first weak spot is a load of zero. The casts make these float divisions, so they do not throw. A positive weight over zero gives positive infinity, and zero over zero gives NaN. `otherRatio.Equals(0)` is false for both. So the other image is switched on and handed an infinite or NaN width, and its anchoredPosition gets the same value halved. The current segment inherits that through `sizeDelta.x / 2 + otherWidth`. Unity's layout does nothing sensible with such values. The bar either disappears or renders at a broken size, and that repeats on every refresh from the equipment and item events.

The second weak spot is an overloaded role, which is a normal game state. Take a 400-wide bar, a load of 100, other slots weighing 80, and a selected stack of 10 x3. Today otherRatio is 0.8, so the other segment is 320 wide and centred at 160. ratio is 0.3, so the current segment is 120 wide and centred at 60 + 320 = 380. That means it ends at 440, 40 units past the right edge of the total bar. If the other slots alone exceed the load, the other segment overflows by itself. The bar is meant to show the whole load as its full width, so a segment outside it misrepresents what the player sees.

I want one place that turns a weight into a share of the load, so every caller gets the same rules. I will add a small private GetWeightRatio(int weight). It returns 0 for a weight of zero or less. It returns 1 when myRole.Load is zero or less and the weight is positive, because a role that can carry nothing is fully overloaded by any item. Otherwise it returns the quotient through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The `<= 0` test works whether Load is an int or a float, since the existing division only needs it to be numeric.

Clamping each share on its own is not enough, because the two segments sit side by side. If other is 0.8 and current is 0.3, both are within [0,1], yet together they still overflow. So the current share must also be limited to the room the other segment leaves, `1f - otherRatio`. That means otherRatio has to be known before ratio is computed. In the equipped branch, the other share is currently computed after the current segment has been sized. I will move it up, so both are computed together just before the current segment is sized. The later declaration then goes away and only its explanatory comment stays. The current ratio becomes `Mathf.Min(GetWeightRatio(target.Weight * target.Amount), 1f - otherRatio)`. Because otherRatio is at most 1, this minimum is never negative.

I considered clamping the widths in pixels right where sizeDelta is assigned. That would need the same two clamps written out in both branches, and it would still leave NaN to be handled separately, since Mathf.Min with NaN is not a safe bound. Working on the ratios keeps the geometry code as it is. The position arithmetic stays correct because the segment widths it reads are already bounded.

I also considered leaving a load of zero to return 0 for everything, so the bar just looks empty. That hides the fact that the role is carrying weight it cannot hold. Treating it as the limit of weight over a vanishing load gives a full bar. That matches what the overload clamp shows when the load is small but positive, so both cases follow the same rule.

The empty-slot branch gets the same treatment. Its otherRatio now comes from GetWeightRatio, so an overloaded role shows a bar filled exactly to the edge instead of overflowing. A role with zero load and other equipment shows a full bar instead of an infinite one. When there is no other weight, the helper returns exactly 0f. So the existing `otherRatio.Equals(0)` checks in both branches still hide the other image as before, and I leave those comparisons alone.

Walking the examples through the new rules: load 100, other 30, current 5 x2 gives otherRatio 0.3 and ratio min(0.1, 0.7) = 0.1. That is the same 40-wide current segment and 120-wide other segment as today, so normal cases are unchanged. Load 100, other 80, current 10 x3 gives otherRatio 0.8 and ratio min(0.3, 0.2) = 0.2. On a 400-wide bar the current segment is 80 wide and centred at 40 + 320 = 360, so it ends exactly at 400. Load 0, no other equipment, current 5 x1 gives otherRatio 0, so the other image is hidden, and ratio min(1, 1) = 1. The current segment fills the bar, centred at half the bar width. Load 0 with nothing equipped anywhere gives 0 for both, and nothing is drawn.

One edge remains. If the other slots already fill the bar, ratio becomes 0. The current image is still switched on, but with zero width and positioned at the bar's end, which renders as nothing. That is acceptable: there is genuinely no room to show it, and the item's details and weight text above the bar still say what it weighs. The numeric weight text is untouched, so the player can still read the true values even when the bar is saturated.

Several comments have to follow the code. The file header describes the bar as splitting the role's load, and it should say the split is kept within the bar. The doc on myTotalWeightImage should say that shares larger than the room left are cut at the bar's end. The comment that explains the current share gains the overload example. The comment where otherRatio used to be declared keeps its positioning example, but no longer claims to compute anything. The empty-slot comment notes that an overloaded role fills the bar. A test should pin down three cases: a normal load keeps today's widths, an overloaded role keeps the current segment's right edge at the bar width, and a role with zero load never produces NaN or infinite sizeDelta or anchoredPosition on either weight image.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment slot of a role: the item it holds, a weight bar that splits the role's load
- * between the other slots and this one, and a recycled scroll list of the player's equipment of
+ * between the other slots and this one (never drawn past the bar, even when the role is
+ * overloaded or has no load), and a recycled scroll list of the player's equipment of
  * the slot's type. SetRoleEquipMent must run first, because every refresh reads the stored role
  * and slot index. RefreshInfo calls RefreshDetail for the item and weight bar, and
  * RefreshEquipInfo for the list. The list keeps polling itself through JobManager and rebinds rows
@@ -44,7 +45,8 @@
         public Text myWeightText;
         /// <summary>
         /// The total image's width stands for the role's whole load. The other and current images
-        /// are resized as shares of that width.
+        /// are resized as shares of that width; a share larger than the room left on the bar is
+        /// cut at the bar's end.
         /// </summary>
         public Image myOtherWeightImage;
         public Image myCurrentWeightImage;
@@ -219,9 +221,16 @@
 
                 SetTextContent(myWeightText, string.Format("重量: {0}", target.Weight));
 
+                // Every other slot's weight is measured first, so this item's segment can be cut
+                // to the room left on the bar. With other weight 30 on a role load of 100 the
+                // other share is 0.3.
+                float otherRatio = GetWeightRatio(GetOtherWeight());
+
                 // This item's share counts the whole stack. Weight 5 times amount 2 on a role load
-                // of 100 gives 0.1, so a 400-wide bar draws a 40-wide segment.
-                float ratio = ((float)(target.Weight * target.Amount)) / myRole.Load;
+                // of 100 gives 0.1, so a 400-wide bar draws a 40-wide segment. An overloaded role
+                // only fills what is left: with other weight 80, a stack of 30 is cut from 0.3 to
+                // 0.2 so the segment ends at the bar's right edge.
+                float ratio = Mathf.Min(GetWeightRatio(target.Weight * target.Amount), 1f - otherRatio);
 
 
                 Vector2 len = myCurrentWeightImage.rectTransform.sizeDelta;
@@ -235,10 +244,9 @@
                 myCurrentWeightImage.rectTransform.sizeDelta = len;
 
 
-                // Covers every other slot's weight. With other weight 30 on that same load, the
-                // other segment is 120 wide and placed at 60, and the current segment moves to its
+                // The other segment covers every other slot's weight. With other weight 30 on that
+                // same load, it is 120 wide and placed at 60, and the current segment moves to its
                 // right at 20 + 120 = 140.
-                float otherRatio = ((float)GetOtherWeight()) / myRole.Load;
 
                 // Positions are segment centres: the other segment spans 0 to otherWidth and the
                 // current one follows it. With no other weight, the current segment starts at 0.
@@ -293,8 +301,9 @@
                 }
 
                 // An empty slot still shows the other slots' share, so the load already in use
-                // stays visible; the current segment is hidden.
-                float otherRatio = ((float)GetOtherWeight()) / myRole.Load;
+                // stays visible; the current segment is hidden. An overloaded role fills the bar
+                // exactly instead of running past it.
+                float otherRatio = GetWeightRatio(GetOtherWeight());
 
                 if (otherRatio.Equals(0))
                 {
@@ -381,6 +390,27 @@
             return weight;
         }
 
+        /// <summary>
+        /// Turns a weight into its share of the role's load, kept between 0 and 1 so no segment
+        /// runs past the bar. For example, 30 on a load of 100 gives 0.3 and 150 gives 1. A role
+        /// whose load is zero or less cannot carry anything, so any positive weight fills the
+        /// whole bar and no weight gives 0, where dividing would give infinity or NaN.
+        /// </summary>
+        float GetWeightRatio(int weight)
+        {
+            if (weight <= 0)
+            {
+                return 0f;
+            }
+
+            if (myRole.Load <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(((float)weight) / myRole.Load);
+        }
+
         void RefreshEquipInfo(bool force = false)
         {
             if (!gameObject.activeInHierarchy)
